The test scene only knows two careers, Builder in the Workshop and Scientist in the Lab. Both are wired in by hand inside the constructor, which sets `careerType` on the tile prefabs by array index. A test or example that wants a third kind of workplace has to patch the map's prefab list and the shared career sprite table by hand, and hope both stay in step. The scene should let a caller declare an extra workplace type for a career, so floors can hold it and workers can be placed in it, with the two built-in careers behaving as they do now.

The constructor builds every tile prefab through `TilePrefab(type, walkable, spots)` and then decorates some of them by index. For the two career tiles it does `map.tilePrefabs[7].GetComponent<Tile>().careerType = "Scientist"` and the same for index 8 with "Builder". Separately, the `careerSprites` field lists one `WorkerAI.CareerToSprite` per career, with a blank sheet named after the career in lower case. `Worker` hands that array to every worker it places. So a career exists in two places at once: a tile prefab carrying `careerType`, and an entry in `careerSprites`. Both are fixed when the scene is built.

That is the gap. A caller who writes `scene.Floor(0, "Rock", "Forge", ...)` today has no "Forge" prefab to place, and `SetTileToType` will probably find nothing for that name. There is no way to add one short of reaching into `map.tilePrefabs` and the private `careerSprites` field. Because the field is private, a caller cannot give the new career a sprite entry at all. The worker would then probably have no sheet to pick up for its career.

I want one public method, `Career(type, spots, career)`, that declares a workplace type for a career. It appends a walkable prefab named `type` with `spots` facing spots and `careerType` set to `career`. If the career has no sprite entry yet, it also appends a blank sheet named after the career in lower case, the same way the two built-in entries are named. After that, `Floor` can lay the new type and `Worker` can be given one of its tiles as a career. I leave the constructor's list of built-in types alone apart from how the two career tiles are made.

To keep the career tiles consistent, I factor the "walkable prefab plus `careerType`" step into a small static `CareerTile` helper. The constructor then builds Lab and Workshop with it instead of patching indices 7 and 8 afterwards, and `Career` uses the same helper. The resulting prefabs are identical to today's. Lab still has 2 spots and careerType "Scientist", and Workshop still has 0 spots and "Builder". The array order does not change, so the remaining index-based lines for Dirt, Quarters, Kitchen and Bar (3 to 6) still point at the right prefabs. `CareerTile` calls `GetComponent<Tile>()` on what `TilePrefab` returns, which the constructor already does, so `Scene.Prefab` evidently gives back the object carrying the Tile.

For appending I build a new array one longer, copy the old one in with `CopyTo`, set the last slot and assign it back. I use this instead of `System.Array.Resize(ref map.tilePrefabs, ...)`: the constructor only shows `tilePrefabs` being assigned and indexed, so I cannot rely on it being a field that can be passed by `ref`. Assigning a fresh array works whether it is a field or a property. The sprite table is the file's own field, but I treat it the same way for symmetry. One thing still has to be checked: the map probably looks prefabs up by name each time `SetTileToType` runs rather than caching them when it wakes. If it cached them, `Career` would have to be called before the map initialises.

There are some edge cases. A second workplace for an existing career, say `Career("Observatory", 2, "Scientist")`, must not add a duplicate "Scientist" sprite entry, so I scan `careerSprites` first and add only if the career is absent. Workers placed before a `Career` call keep the array they were given. That is harmless, because they cannot already hold a career that did not exist, but the doc comment says to declare careers before laying floors. Declaring the same tile type twice is not guarded; it simply appends a second prefab of that name. The class summary also needs a word about extra careers, since it currently describes a fixed set.

Take `scene.Career("Forge", 2, "Smith")` followed by `scene.Floor(0, "Rock", "Forge", "Stairs")` and `scene.Worker(scene.map.GetTileAt(0, 0))`. Today there is no Forge prefab and no Smith sprite. With the change, `tilePrefabs` grows from 9 to 10 entries and the tenth is "Forge" with two spots. Floor places Forge at x = 0, since 1 - 3/2 = 0. `careerSprites` gains a third entry, "Smith" with a sheet named "smith", and the worker's `careerToSpriteMap` holds all three. With `scene.Career("Observatory", 0, "Scientist")`, the prefab list grows but `careerSprites` stays at its two entries.

A test should pin this down. A worker placed in a declared workplace should report that tile as `myCareer`, with `hasWorkers` at 1. Its sprite map should contain the new career exactly once, even after a second workplace for the same career. The existing Lab and Workshop cases should still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays out in code what the game's scene holds: the dialog, the map with its tile prefabs, the
 /// "Worker Spawn Spot" on floor 1, and workers with their careers, moodlet icons and sprites. The
-/// sprites are blank placeholders.
+/// sprites are blank placeholders. Besides Lab (Scientist) and Workshop (Builder), further workplace
+/// types can be declared for other careers.
 /// </summary>
 public class BaseScene {
     public readonly MapManager map;
@@ -31,15 +32,13 @@
             TilePrefab("Quarters", true, 2),
             TilePrefab("Kitchen", true, 0),
             TilePrefab("Bar", true, 0),
-            TilePrefab("Lab", true, 2),
-            TilePrefab("Workshop", true, 0),
+            CareerTile("Lab", 2, "Scientist"),
+            CareerTile("Workshop", 0, "Builder"),
         };
         map.tilePrefabs[3].GetComponent<Tile>().diggable = true;
         map.tilePrefabs[4].AddComponent<HasBeds>().numSpots = 2;
         map.tilePrefabs[5].AddComponent<ProvidesNeed>().need = "Food";
         map.tilePrefabs[6].AddComponent<ProvidesNeed>().need = "Fun";
-        map.tilePrefabs[7].GetComponent<Tile>().careerType = "Scientist";
-        map.tilePrefabs[8].GetComponent<Tile>().careerType = "Builder";
 
         new GameObject("Worker Spawn Spot").transform.position = new Vector3(3f, 1f, 0f);
     }
@@ -53,6 +52,30 @@
         {
             map.SetTileToType(i - types.Length / 2, y, types[i]);
         }
+    }
+
+    /// <summary>
+    /// Declares a walkable workplace type for a career, with that many spots, and gives the career
+    /// a blank sprite sheet if it has none yet. Declare careers before laying floors and placing workers.
+    /// </summary>
+    public void Career(string type, int spots, string career) 
+    {
+        GameObject[] prefabs = new GameObject[map.tilePrefabs.Length + 1];
+        map.tilePrefabs.CopyTo(prefabs, 0);
+        prefabs[prefabs.Length - 1] = CareerTile(type, spots, career);
+        map.tilePrefabs = prefabs;
+
+        foreach(WorkerAI.CareerToSprite known in careerSprites) 
+        {
+            if(known.career == career) 
+            {
+                return;
+            }
+        }
+        WorkerAI.CareerToSprite[] sprites = new WorkerAI.CareerToSprite[careerSprites.Length + 1];
+        careerSprites.CopyTo(sprites, 0);
+        sprites[sprites.Length - 1] = new WorkerAI.CareerToSprite { career = career, spriteSheet = Blank(career.ToLower()) };
+        careerSprites = sprites;
     }
 
     /// <summary>
@@ -90,6 +113,14 @@
         return Scene.Prefab(go);
     }
 
+    // A walkable workplace tile prefab whose workers follow the given career.
+    static GameObject CareerTile(string type, int spots, string career) 
+    {
+        GameObject go = TilePrefab(type, true, spots);
+        go.GetComponent<Tile>().careerType = career;
+        return go;
+    }
+
     static GameObject Icon(string name) 
     {
         GameObject go = new GameObject(name);
